The unlock tests spell the same things out more than once. The "view is gone, touches are back, body is back at (0, -3, 0)" check is written out in the free-edition Restore test and again in the CloseView close case. The parent-gate lookup is also written twice. The close theory branches on its mode three times: to build the scene, to open the view and to pick its asserts. That makes it hard to see what each case sets up and checks. I want each of these checks defined once and each close case to read straight through. No check should be dropped, and the CloseView case should be no weaker than today.

Two tests end the same way today. The free-edition test clicks Restore, runs the host for one second, asserts that `View` is null, that the body's local position is (0, -3, 0) and that `SceneTakesTouches` is true. The close theory, in its CloseView case, clicks Close, asserts `SceneTakesTouches`, runs for one second, asserts `View` is null and, in the else branch of a mode check, asserts the same (0, -3, 0) position. That is one idea, "the view has been dismissed and the dropped body went back", written twice. The two copies have already drifted: the close case checks touches only before the wait, the Restore case only after it.

The gate lookup is also repeated. `Object.FindObjectOfType<NumLockView>()` is written once inside `PassGate` and once in the Apple Get/Restore test, which checks that the gate appeared exactly when kid lock is on. The file already reads the view through a one-line property, `View`. A matching `Gate` property next to it follows that pattern, and both call sites then read the same way.

The close theory is the most awkward part. It takes a `CloseMode` and then branches on it three times. A ternary picks between `DropPaid(ExportType.ApplePay)` and a bare `new AssemblyScene(true)`. An `if` opens the ReturnTitle view by hand through `App.MgrPrefab.CreateUnlockView(null, mode, null)`. A final `if`/`else` picks between the loaded-levels assert and the body-position assert. Only the click on `_Close`, the immediate touches assert, the one-second run and the null-view assert are shared. The two cases differ in setup and in outcome, so the theory saves little, and a reader has to trace the mode through every branch. Two plain facts read better. Each has its own setup and its own checks, and neither has a branch.

I could instead keep the theory and pass the expected outcome in as data. That would still need the two setups to branch, since one case drops a paid part and the other opens the view with null arguments on a fresh scene. It would also keep the mode check on the assert side. Splitting is simpler and leaves nothing to thread through. The test names change, but nothing outside this class refers to them. The only member other test classes use is `Editions`, through `MemberData` with `MemberType = typeof(UnlockTests)`, and I leave it as it is.

The shared dismissal check becomes one helper, `AssertDismissed(AssemblyScene s)`. It runs the host for one second and then asserts that `View` is null, that `SceneTakesTouches` is true and that the body sits at (0, -3, 0). The free-edition test calls it right after clicking Restore, and it keeps exactly the three checks that test made before. The CloseView fact keeps its touches assert straight after the click, with a comment saying touches come back at the click. It then calls the helper. So it now also checks that touches are still on after the view has gone. That is one more check, none fewer, and it makes the two copies agree.

The ReturnTitle fact keeps its own tail. It has no dropped part, so a body-position check has no meaning there, and the helper does not fit. It builds the scene the same way as before, with `new AssemblyScene(true)` and no edition set. It opens the view with `CreateUnlockView(null, UnlockView.CloseMode.ReturnTitle, null)` and runs one frame. Then it clicks Close, asserts touches, runs one second, asserts the view is gone, and asserts that the loaded levels are exactly `{ "Title" }`. The scene is only constructed for its side effects there, so I drop the unused local and leave the construction as a statement.

Here are both close cases under the old and new code. For CloseView today, the ternary calls `DropPaid(ExportType.ApplePay)` and the open branch is skipped. Close is clicked, touches are true, one second runs, the view is null, and the else branch expects (0, -3, 0). Under the new fact the same calls happen in the same order, with touches asserted a second time after the wait. For ReturnTitle today, the ternary builds a bare scene, the `if` opens the view, Close is clicked, touches are true, one second runs, the view is null, and the levels equal `{ "Title" }`. The new fact does exactly those steps with no branches.

In `PassGate`, the local `gate` is now taken from `Gate` after the same `Host.RunFrames(1)`. So the frame still runs before the lookup and the sum is read from the same component. In the Apple test, the assert becomes `Gate != null` and has the same meaning. With kid lock off it still expects no gate, and with it on it expects one before `PassGate` runs.

Nothing else moves. `DropPaid`, `Editions`, the LockState theory, the open-or-not theory and the paid-answer theory keep their setups and checks. The comments in the Restore test lose the "(0, -3, 0)" detail, because the helper's own comment now states the position. The comment on the closing asserts of the old theory goes away, since each fact now says what it checks by its name and its asserts. `[Fact]` comes from xUnit, which the file already imports, so no new using is needed.

@@ -39,12 +39,13 @@
 
 	static UnlockView View { get { return Object.FindObjectOfType<UnlockView>(); } }
 	static bool SceneTakesTouches { get { return Camera.main.GetComponent<UICamera>().enabled; } }
+	static NumLockView Gate { get { return Object.FindObjectOfType<NumLockView>(); } }
 
 	// The parent gate: the player releases the answer that is the sum.
 	static void PassGate()
 	{
 		Host.RunFrames(1);
-		NumLockView gate = Object.FindObjectOfType<NumLockView>();
+		NumLockView gate = Gate;
 		// The answer is picked by matching label text, so First throws when no answer shows the
 		// sum.
 		string sum = (int.Parse(gate._AddNum1.text) + int.Parse(gate._AddNum2.text)).ToString();
@@ -52,6 +53,16 @@
 		UICamera.Press(answer);
 		UICamera.Release(answer);
 		Host.Run(0.6f);
+	}
+
+	// The view after Close or a free Restore: gone once its close has run, with the touches back
+	// on the scene and the dropped body back at (0, -3, 0).
+	static void AssertDismissed(AssemblyScene s)
+	{
+		Host.Run(1);
+		Assert.Null(View);
+		Assert.True(SceneTakesTouches);
+		Assert.Equal(new Vector3(0, -3, 0), s.Body.transform.localPosition);
 	}
 
 	// One edition of each case group that LockState, MS_Select and MS_Assembly tell apart: edition, unlocked, locked.
@@ -114,7 +125,7 @@
 		View._UseKidLock = kidLock;
 		UICamera.Click(button == "Get" ? View._Get : View._Restore);
 		// With kid lock on, Get and Restore first open the number gate.
-		Assert.Equal(kidLock, Object.FindObjectOfType<NumLockView>() != null);
+		Assert.Equal(kidLock, Gate != null);
 		if (kidLock) PassGate();
 		Host.Run(1);
 		// The store answers unpaid, so the wait indicator hides, nothing unlocks, the lock icon
@@ -137,34 +148,34 @@
 		PassGate();
 		// Exactly one URL opens: the Google or the Amazon store URL, by edition.
 		Assert.Equal(type == ExportType.GoogleFree ? App.MgrConfig._StoreUrlGoogle : App.MgrConfig._StoreUrlAmazon, Host.OpenedURLs.Single());
+		// Restore in a free edition closes the view, sends the body back and gives touches back
+		// to the scene.
 		UICamera.Click(View._Restore);
-		Host.Run(1);
-		Assert.Null(View);
-		// Restore in a free edition closes the view, sends the body back to (0, -3, 0) and gives
-		// touches back to the scene.
-		Assert.Equal(new Vector3(0, -3, 0), s.Body.transform.localPosition);
-		Assert.True(SceneTakesTouches);
+		AssertDismissed(s);
 	}
 
-	[Theory]
-	[InlineData(UnlockView.CloseMode.CloseView)]
-	[InlineData(UnlockView.CloseMode.ReturnTitle)]
-	public void CloseGivesTheSceneItsTouchesBackAndCancelsOrReturnsToTitle(UnlockView.CloseMode mode)
+	[Fact]
+	public void CloseViewGivesTheSceneItsTouchesBackAndReturnsTheBody()
 	{
-		AssemblyScene s = mode == UnlockView.CloseMode.CloseView ? DropPaid(ExportType.ApplePay) : new AssemblyScene(true);
-		if (mode == UnlockView.CloseMode.ReturnTitle)
-		{
-			// The ReturnTitle view is opened directly, with null arguments.
-			App.MgrPrefab.CreateUnlockView(null, mode, null);
-			Host.RunFrames(1);
-		}
+		AssemblyScene s = DropPaid(ExportType.ApplePay);
+		UICamera.Click(View._Close);
+		// Touches come back at the click, before the view has gone.
+		Assert.True(SceneTakesTouches);
+		AssertDismissed(s);
+	}
+
+	[Fact]
+	public void ReturnTitleCloseGivesTheSceneItsTouchesBackAndLoadsOnlyTitle()
+	{
+		new AssemblyScene(true);
+		// The ReturnTitle view is opened directly, with null arguments.
+		App.MgrPrefab.CreateUnlockView(null, UnlockView.CloseMode.ReturnTitle, null);
+		Host.RunFrames(1);
 		UICamera.Click(View._Close);
 		Assert.True(SceneTakesTouches);
 		Host.Run(1);
 		Assert.Null(View);
-		// ReturnTitle loads only the "Title" level. CloseView sends the body back to (0, -3, 0).
-		if (mode == UnlockView.CloseMode.ReturnTitle) Assert.Equal(new[] { "Title" }, Host.LoadedLevels);
-		else Assert.Equal(new Vector3(0, -3, 0), s.Body.transform.localPosition);
+		Assert.Equal(new[] { "Title" }, Host.LoadedLevels);
 	}
 
 	[Theory]
